Stat linker assets keep their settings in numbered parameter slots, and what a slot means depends on the linker kind. Slot 0 is a ratio for one kind and a class type for another, so an inspector or balancing tool has to hard-code each kind to show anything useful. Let a linker asset say which slots its kind uses, what each is called, what sort of value it holds, and give its current settings as readable text. Kinds that declare no slots should simply report none. Linker creation and stored data must stay as they are.

A stat linker asset carries its settings in an untyped list and reads them by position. The agility attack speed kind takes three floats from slots 0, 1 and 2. The DPS kind reads slot 0 as an int and casts it to CharacterClassType. The level-parameter base casts slot 1 to the same enum. Nothing on StatLinkerAsset ties a number to a meaning, so that knowledge lives only in property bodies, CreateLinker bodies and comments.

That hurts anything that wants to show an asset without building a linker from it. With just a StatLinkerAsset in hand, slot 0 might be a ratio, a class type or a plain formula number. A tool has to switch on the kind and repeat the slot layout, and that copy goes stale as soon as a kind changes. The asset class already knows its layout, so it is the right place to state it.

I want each kind to return a small description per slot: the index, a label and the sort of value. Three sorts cover what this code reads, namely a float number, a stat type and a class type. An enum for the sort and a read-only struct for the slot are enough. Keeping the index inside the struct, instead of relying on array position, means a kind could later leave a slot out without shifting the others.

The entry point is a virtual GetParamSlots on StatLinkerAsset that returns an empty array. This mirrors how the base CreateLinker behaves: the default does nothing useful and subclasses supply the real answer. An empty array is kinder than null here, because a caller can loop over it straight away. The comment has to say that empty means undeclared, and not that the parameter list itself is empty.

The alternative is one central switch over ActorStatLinkerType that returns labels. I reject it because it separates the layout from the class that reads it, which is the very problem I am solving. Subclasses kept in their own files would also need entries in this one. With a virtual method, MagicalDamageReduce, ParryRate, ResistenceRate and SkillHitRate all derive from StatLinkerLevelParamAsset and pick up its description for free.

StatLinkerPowerAsset is the exception. It derives directly from StatLinkerAsset, so it reports no slots until someone gives it its own override. I would rather leave it empty than guess at its layout, since a wrong label is worse than none. Whether it reads any parameters at all still has to be checked in its own file. The plain StatLinkerAsset that AttributeAsset falls back to for an unknown kind also reports nothing, which is right for it.

Labels alone leave the caller choosing between GetParamInt and GetParamFloat, so the base also gets GetParamText. It takes a slot description, picks the reader that matches its kind and turns the value into text. DescribeParams then joins every declared slot into one line. Neither is virtual: a subclass only declares its slots, and the formatting stays uniform across kinds.

Take a Ratio asset with 0.5 in slot 0. Today GetParamFloat(0) hands CreateLinker the 0.5, and that is all a generic caller can get; nothing says that the number is a ratio. With the new methods, GetParamSlots returns one entry with index 0, label Ratio and kind Number, and DescribeParams returns "Ratio = 0.5". An attack speed asset holding 1, 0.5 and 20 gives "Param0 = 1, Param1 = 0.5, Param2 = 20". I keep the linker's own names Param0 to Param2, because inventing friendlier ones would claim more about the formula than I know.

For a DPS asset with 2 in slot 0, the present ClassType getter returns the enum value for 2, but only to code that has already cast to StatLinkerDPSAsset. Afterwards the base type is enough, and the text reads "ClassType = " followed by the enum name. If 2 has no name in CharacterClassType, enum formatting falls back to the digits and gives "ClassType = 2". I find that acceptable: a stale stored number shows up plainly without an exception.

Number formatting needs one decision. A float's default ToString follows the machine's culture, so 0.5 would appear as 0,5 on some systems, and in a comma-separated line that is truly confusing. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I assign the result to a float local first, so it is obvious which type is being formatted.

I make these methods and not properties on purpose. LinkStat and LinkerType are public properties over serialized fields, and some exporters write every public readable property. I don't know that such an exporter is used here, but a method avoids the question and keeps the saved shape of an asset untouched. The new types are only passed to and returned from methods and are never held in a field of an asset, so Unity has nothing new to serialize.

The description and the read should not drift apart. For the Ratio kind, CreateLinker uses a literal 0 next to a comment naming the slot, so I give that index a private constant and use it both there and in the description. The value is still 0, so the linker gets the same ratio as before. The DPS and level kinds already have typed properties beside the place where the description goes, and I keep the literals there, where a mismatch is easy to spot.

An asset whose parameter list is shorter than its declared slots is worth a thought. GetParamText goes through the same GetParamInt and GetParamFloat that the existing getters and CreateLinker use, so a missing slot behaves in the text just as it does for them. What those readers do with a missing index is decided in the inherited list and should be checked there. I add no second policy on top, because the text ought to show what the linker would actually receive.

Tests should pin the slots for each kind: three numbers at 0, 1 and 2 for attack speed, one Ratio number at 0, one class type at 0 for DPS, and a stat type at 0 followed by a class type at 1 for the level kinds. One test should create a level kind through CreateStatLinkerAsset and query it through the base type. Another should check that a plain StatLinkerAsset gives an empty array and an empty description. A last one should format 0.5 under a culture with a decimal comma and still expect "Ratio = 0.5".

@@ -9,10 +9,39 @@
  * pool and null is returned.
  */
 using System;
+using System.Globalization;
 
 namespace GameSystem
 {
     /// <summary>
+    /// How the value in a parameter slot of a stat linker asset is stored and meant to be read.
+    /// </summary>
+    public enum StatLinkerParamKind
+    {
+        Number,
+        StatType,
+        ClassType
+    }
+
+    /// <summary>
+    /// Describes one parameter slot of a stat linker kind: its position in the parameter list, the
+    /// name of the setting and the sort of value it holds. It does not hold the value itself.
+    /// </summary>
+    public struct StatLinkerParamSlot
+    {
+        public readonly int Index;
+        public readonly string Label;
+        public readonly StatLinkerParamKind Kind;
+
+        public StatLinkerParamSlot(int index, string label, StatLinkerParamKind kind)
+        {
+            Index = index;
+            Label = label;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// Builds ActorStatLinkerAgilityAttackSpeed linkers, whose formula reads three float parameters
     /// from slots 0, 1 and 2 of this asset's parameter list.
     /// </summary>
@@ -20,6 +49,16 @@
     {
         public StatLinkerASAsset()
         {
+        }
+
+        public override StatLinkerParamSlot[] GetParamSlots()
+        {
+            return new[]
+            {
+                new StatLinkerParamSlot(0, "Param0", StatLinkerParamKind.Number),
+                new StatLinkerParamSlot(1, "Param1", StatLinkerParamKind.Number),
+                new StatLinkerParamSlot(2, "Param2", StatLinkerParamKind.Number)
+            };
         }
 
         public override ActorStatLinker CreateLinker(ActorStatsCollection stats)
@@ -85,6 +124,48 @@
         }
 
         /// <summary>
+        /// Lists the parameter slots this kind uses, in slot order. An empty result means that the
+        /// kind declares no slots, not that its parameter list is empty.
+        /// </summary>
+        public virtual StatLinkerParamSlot[] GetParamSlots()
+        {
+            return new StatLinkerParamSlot[0];
+        }
+
+        /// <summary>
+        /// Returns this asset's value for the given slot as text: the enum name for stat and class
+        /// types, and a culture-independent number otherwise.
+        /// </summary>
+        public string GetParamText(StatLinkerParamSlot slot)
+        {
+            switch (slot.Kind)
+            {
+                case StatLinkerParamKind.StatType:
+                    return ((ActorStatType)this.GetParamInt(slot.Index)).ToString();
+                case StatLinkerParamKind.ClassType:
+                    return ((CharacterClassType)this.GetParamInt(slot.Index)).ToString();
+                default:
+                    float number = this.GetParamFloat(slot.Index);
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Joins all declared slots into one line, for example "Ratio = 0.5"; empty when the kind
+        /// declares no slots.
+        /// </summary>
+        public string DescribeParams()
+        {
+            var slots = this.GetParamSlots();
+            var parts = new string[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                parts[i] = slots[i].Label + " = " + this.GetParamText(slots[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Maps a linker kind to a new, unpooled asset of the matching subclass, then stamps the
         /// kind into LinkerType and its enum name into Name. For example, DodgeRate yields a
         /// StatLinkerDodgeRateAsset named "DodgeRate".
@@ -166,8 +247,19 @@
     [Serializable]
     public class StatLinkerNormalAsset : StatLinkerAsset
     {
+        // Shared by CreateLinker and GetParamSlots, so the description names the slot that is read.
+        private const int RatioSlot = 0;
+
         public StatLinkerNormalAsset()
         {
+        }
+
+        public override StatLinkerParamSlot[] GetParamSlots()
+        {
+            return new[]
+            {
+                new StatLinkerParamSlot(RatioSlot, "Ratio", StatLinkerParamKind.Number)
+            };
         }
 
         public override ActorStatLinker CreateLinker(ActorStatsCollection stats)
@@ -190,7 +282,7 @@
             linker.ParentCollection = stats;
             // Ratio comes from parameter slot 0; the resulting linker's Value is the stat value
             // times this ratio.
-            linker.Ratio = this.GetParamFloat(0);
+            linker.Ratio = this.GetParamFloat(RatioSlot);
             GameDebug.EndSample();
             GameDebug.BeginSample("CreateLinker Bind Event");
             linker.BindEvents();
@@ -247,6 +339,14 @@
             set { this.SetParamInt(0, (int)value); }
         }
 
+        public override StatLinkerParamSlot[] GetParamSlots()
+        {
+            return new[]
+            {
+                new StatLinkerParamSlot(0, "ClassType", StatLinkerParamKind.ClassType)
+            };
+        }
+
         public override ActorStatLinker CreateLinker(ActorStatsCollection stats)
         {
             this.LinkerType = ActorStatLinkerType.DPS;
@@ -362,5 +462,15 @@
             get { return (CharacterClassType)this.GetParamInt(1); }
             set { this.SetParamInt(1, (int)value); }
         }
+
+        // The slot numbers match the LevelParam and ClassType properties above.
+        public override StatLinkerParamSlot[] GetParamSlots()
+        {
+            return new[]
+            {
+                new StatLinkerParamSlot(0, "LevelParam", StatLinkerParamKind.StatType),
+                new StatLinkerParamSlot(1, "ClassType", StatLinkerParamKind.ClassType)
+            };
+        }
     }
 }
